The toolbar item collection does not report all of its changes. Clearing it, or changing it through a base class or interface reference, raises neither the before nor the after collection event, so subscribers keep acting on items that are gone. Removing an item that is not in the collection, or inserting at an invalid index, does announce a change that never happens. An item assigned through the indexer also keeps its old Index. Every real change should be announced exactly once per affected item, and nothing else should be, including reassigning the item already in a slot.

The collection has two layers that report changes, and they do not cover the same operations. `Insert`, `Remove`, `RemoveAt` and the indexer setter raise the before and after events, carrying an item and a `ChangeStatus`. The overrides `ClearItems`, `SetItem`, `InsertItem` and `RemoveItem` raise only `ItemChanged`, which carries no item. Whatever reaches an override without passing through one of the public members is invisible to subscribers of the richer events.

The clearest case is `Clear`. `ClearItems` empties the collection and raises `ItemChanged`, and that is all. I know that both the toolbar and its item list subscribe to `OnBeforeCollectionChanged` and `OnCollectionChanged`. They probably use these events to keep child controls in step with the items, so after a clear they probably still hold controls for items that have left.

The second case is a call through another static type. `Add`, `Insert`, `Remove` and `RemoveAt` are neither virtual nor overrides, so code that holds the collection as its base class or as a list interface binds to the inherited members. Those members probably end in the same four overrides, because that is the usual purpose of such hooks. The item is then inserted and gets its owner, but no before or after event is raised.

The public methods also report too much. `Remove` raises both events around `base.Remove(child)` without checking that the child is a member. `Insert` sets `item.Index` and raises the before event before `base.Insert` has had a chance to reject the index, so a failed insert has already told its listeners that an item is arriving.

The indexer setter has a gap of its own. `Insert` assigns `item.Index` first, and its comment says that the list's handler uses it to place the control among its siblings. The setter raises `ItemAdd` for the new item without assigning `Index`, so a handler that trusts the property uses whatever number the item had before.

All of this has one cause: the events are raised at the entry points instead of where the change is made. I therefore move the raising into the four overrides and reduce the public methods to calls on the base. Each override raises the before events, makes the change, raises `ItemChanged`, and then raises the after events. A successful insert or removal through the public methods already follows that sequence, so existing subscribers see the same order.

The smaller alternative is a public `Clear` that hides the inherited one, in the style of the present `Remove`. That would fix the direct call only. A clear through an interface reference would still go unreported, and the next inherited member would need the same treatment. Raising in both layers is worse, because a direct `Insert` would then be announced twice.

For `ClearItems` I copy the items to an array first, since they can no longer be reached after `base.ClearItems()`. I report each one with `ItemRemove` instead of inventing a new status, because handlers already have to deal with that value and another one could fall through their conditions. The order is last to first. If a handler removes by position, taking items from the end does not shift the ones still waiting to be reported.

Take a collection holding A, B and C. At present `Clear` produces one `ItemChanged` and nothing else. With the new lines, before handlers receive C, B and A while all three are still members, then `ItemChanged` fires once, and then after handlers receive C, B and A with the collection empty. Clearing an empty collection still raises `ItemChanged` once and no per-item event.

Now take the same collection and `items[1] = N`, where `N.Index` is 0. At present the handlers see B removed and N added, but N still says 0, so a handler placing it by `Index` would put it in front of A. With the new lines `SetItem` assigns 1 before any handler runs. Likewise, `Remove(X)` for a non-member X now raises two `ItemRemove` events while `Count` stays at 3. Afterwards it should raise none, because `base.Remove` probably reaches `RemoveItem` only for an item it has found.

Null handling needs care. `Add` keeps ignoring null, and the indexer setter still leaves the slot alone when given null. I keep the read of `this[index]` first in its condition, so a bad index still throws even when the value is null. A null passed to `Insert` still fails with a `NullReferenceException`, now on `item.Index` inside `InsertItem`. The same null arriving through an inherited member used to be stored before `item.Owner` failed, whereas now it fails before anything is stored. Null slots therefore no longer arise, and `RemoveAt` and the setter need no special case for them.

`SetItem` returns early when the slot already holds the same instance. The indexer setter has always treated that as no change, but an assignment through the base type currently raises `ItemChanged` for it. Without the early return, such an assignment would announce the same item as removed and then added, which could make a listener tear down and rebuild a control for nothing.

Two things still have to be checked outside this class. Code that clears the items and then cleans up the child controls itself will probably do part of that work twice, which should be harmless if the second removal tolerates a missing control. A before handler that changes the same collection while a removal is in progress could also shift positions, since `RemoveItem` has its index before the handlers run, while the present `Remove` looks the child up afterwards. The handlers for `ItemRemove` should be read with that in mind.

Tests should record the sequence of events together with `Count` at each one. They should cover a clear of several items and of none, an add and a removal through an interface reference, and a direct insert that is reported once and not twice. They should also pin down silence for a non-member removal, for an insert past the end and for reassigning the same instance, plus the value of `Index` that handlers see during a replacement.

@@ -22,7 +22,10 @@
         bool _isTrackingViewState;
         private EventHandler _itemChanged;
 
-        /// <summary>Fires when the collection changes.</summary>
+        /// <summary>
+        /// Fires once for each insertion, removal, replacement or clearing of the collection. It does
+        /// not tell which items were affected; use <see cref="OnCollectionChanged"/> for that.
+        /// </summary>
         public event EventHandler ItemChanged
         {
             // Synchronized accessors lock the instance, so concurrent subscription cannot lose a
@@ -68,7 +71,9 @@
 
 
         /// <summary>
-        /// Occurs when the collection changed, Some property changed on inner items or collection changed
+        /// Occurs when the collection changed, Some property changed on inner items or collection changed.
+        /// It is raised once for every item added or removed, whichever member made the change.
+        /// Clearing the collection reports each item as removed, from the last to the first.
         /// </summary>
         public event EventHandler OnCollectionChanged
         {
@@ -82,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Occurs before an item is added or removed, once for every item that
+        /// <see cref="OnCollectionChanged"/> reports afterwards.
+        /// </summary>
         internal event EventHandler OnBeforeCollectionChanged
         {
             add
@@ -96,19 +105,33 @@
 
         private void RaiseCollectionChangedEvent(IC1ToolBarItemCollectionOwner item, ChangeStatus status)
         {
-            EventHandler _evhCollChanged = (EventHandler)(Events[CollectionChangedEvent]);
-            if (_evhCollChanged != null)
-            {
-                C1ToolBarItemCollectionChangedEventArgs _evh = new C1ToolBarItemCollectionChangedEventArgs(item);
-                _evh.Status = status;
-
-                _evhCollChanged(this, _evh);
-            }
+            RaiseItemEvent(CollectionChangedEvent, item, status);
         }
 
         private void RaiseBeforeCollectionChangedEvent(IC1ToolBarItemCollectionOwner item, ChangeStatus status)
         {
-            EventHandler _evhCollChanged = (EventHandler)(Events[BeforeCollectionChangedEvent]);
+            RaiseItemEvent(BeforeCollectionChangedEvent, item, status);
+        }
+
+        /// <summary>
+        /// Reports every given item as removed, from the last to the first, so that the positions
+        /// of the items still to be reported are not shifted by a handler that removes by position.
+        /// </summary>
+        private void RaiseItemsRemovedEvents(string eventKey, IC1ToolBarItemCollectionOwner[] items)
+        {
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                RaiseItemEvent(eventKey, items[i], ChangeStatus.ItemRemove);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event stored under the given key. The key must be one of the key fields above,
+        /// because the EventHandlerList compares keys by reference.
+        /// </summary>
+        private void RaiseItemEvent(string eventKey, IC1ToolBarItemCollectionOwner item, ChangeStatus status)
+        {
+            EventHandler _evhCollChanged = (EventHandler)(Events[eventKey]);
             if (_evhCollChanged != null)
             {
                 C1ToolBarItemCollectionChangedEventArgs _evh = new C1ToolBarItemCollectionChangedEventArgs(item);
@@ -152,6 +175,82 @@
         /// zero-based index.
         /// </summary>
         public void Insert(int index, IC1ToolBarItemCollectionOwner item)
+        {
+            // InsertItem sets the index and the owner and raises the events.
+            base.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Removes the specified item from the collection.
+        /// </summary>   
+        public void Remove(IC1ToolBarItemCollectionOwner child)
+        {
+            // RemoveItem raises the events, so an item that is not in the collection raises none.
+            base.Remove(child);
+        }
+
+        /// <summary>
+        /// Removes the item at the specified zero-based index from the collection.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            // RemoveItem raises the events.
+            base.RemoveAt(index);
+        }
+
+        #endregion
+
+        #region ChangeNotifiction
+
+        // Every change ends in one of the four overrides below, also when the collection is used
+        // through its base class or an interface, so the events are raised here and nowhere else.
+        // The order is always: before-handlers, the change itself, ItemChanged, after-handlers.
+
+        private void RaiseItemChangedEvent()
+        {
+            if (this._itemChanged != null)
+            {
+                this._itemChanged(this, System.EventArgs.Empty);
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            // The items cannot be reached after the base call, so they are copied for the
+            // after-handlers.
+            IC1ToolBarItemCollectionOwner[] removedItems = new IC1ToolBarItemCollectionOwner[this.Count];
+            for (int i = 0; i < removedItems.Length; i++)
+            {
+                removedItems[i] = base[i];
+            }
+
+            RaiseItemsRemovedEvents(BeforeCollectionChangedEvent, removedItems);
+            base.ClearItems();
+            RaiseItemChangedEvent();
+            RaiseItemsRemovedEvents(CollectionChangedEvent, removedItems);
+        }
+
+        protected override void SetItem(int index, IC1ToolBarItemCollectionOwner item)
+        {
+            IC1ToolBarItemCollectionOwner oldItem = base[index];
+            // Putting the same instance back is not a change.
+            if (object.ReferenceEquals(oldItem, item))
+                return;
+
+            // As in InsertItem, handlers need the position of the new item.
+            item.Index = index;
+            RaiseBeforeCollectionChangedEvent(oldItem, ChangeStatus.ItemRemove);
+            RaiseBeforeCollectionChangedEvent(item, ChangeStatus.ItemAdd);
+
+            base.SetItem(index, item);
+            item.Owner = base.Owner;
+            RaiseItemChangedEvent();
+
+            RaiseCollectionChangedEvent(oldItem, ChangeStatus.ItemRemove);
+            RaiseCollectionChangedEvent(item, ChangeStatus.ItemAdd);
+        }
+
+        protected override void InsertItem(int index, IC1ToolBarItemCollectionOwner item)
         {
             // Index is set before insertion so the list's handler can place the control at the
             // same position among its siblings.
@@ -159,79 +258,22 @@
             // Before-handlers run while the item is not yet in the collection; after-handlers run
             // once it is.
             RaiseBeforeCollectionChangedEvent(item, ChangeStatus.ItemAdd);
-            base.Insert(index, item);
-            this.RaiseCollectionChangedEvent(item, ChangeStatus.ItemAdd);
-        }
-
-        /// <summary>
-        /// Removes the specified item from the collection.
-        /// </summary>   
-        public void Remove(IC1ToolBarItemCollectionOwner child)
-        {
+            base.InsertItem(index, item);
+            // The owner is assigned after the base insert, so every path that inserts an item
+            // reparents it.
+            item.Owner = base.Owner;
+            RaiseItemChangedEvent();
+            RaiseCollectionChangedEvent(item, ChangeStatus.ItemAdd);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            IC1ToolBarItemCollectionOwner child = base[index];
+
             RaiseBeforeCollectionChangedEvent(child, ChangeStatus.ItemRemove);
-            base.Remove(child);
-            this.RaiseCollectionChangedEvent(child, ChangeStatus.ItemRemove);
-        }
-
-        /// <summary>
-        /// Gets a C1ToolBarItemBase object from the Items collection at the specified index
-        /// in order to remove it.
-        /// </summary>
-        public void RemoveAt(int index)
-        {
-            // The indexer casts to C1ToolBarItemBase, so an index out of range throws here before
-            // any event fires.
-            IC1ToolBarItemCollectionOwner child = this[index];
-            if (child == null)
-                return;
-
-            RaiseBeforeCollectionChangedEvent(child, ChangeStatus.ItemRemove);
-            base.RemoveAt(index);
-            this.RaiseCollectionChangedEvent(child, ChangeStatus.ItemRemove);
-        }
-
-        #endregion
-
-        #region ChangeNotifiction
-
-        protected override void ClearItems()
-        {
-            base.ClearItems();
-            if (this._itemChanged != null)
-            {
-                this._itemChanged(this, System.EventArgs.Empty);
-            }
-        }
-
-        protected override void SetItem(int index, IC1ToolBarItemCollectionOwner item)
-        {
-            base.SetItem(index, item);
-            item.Owner = base.Owner;
-            if (this._itemChanged != null)
-            {
-                this._itemChanged(this, System.EventArgs.Empty);
-            }
-        }
-
-        protected override void InsertItem(int index, IC1ToolBarItemCollectionOwner item)
-        {
-            base.InsertItem(index, item);
-            // The owner is assigned after the base insert, so every path that adds an item,
-            // including the indexer, reparents it.
-            item.Owner = base.Owner;
-            if (this._itemChanged != null)
-            {
-                this._itemChanged(this, System.EventArgs.Empty);
-            }
-        }
-
-        protected override void RemoveItem(int index)
-        {
             base.RemoveItem(index);
-            if (this._itemChanged != null)
-            {
-                this._itemChanged(this, System.EventArgs.Empty);
-            }
+            RaiseItemChangedEvent();
+            RaiseCollectionChangedEvent(child, ChangeStatus.ItemRemove);
         }
 
         #endregion
@@ -255,22 +297,11 @@
             }
             set
             {
-                // Assigning the same instance or a null, or replacing a null slot, raises no
-                // events; a null value leaves the slot unchanged.
-                if (this[index] != value)
+                // Assigning the same instance or a null raises no events and leaves the slot
+                // unchanged. SetItem reports a real replacement.
+                if (this[index] != value && value != null)
                 {
-                    IC1ToolBarItemCollectionOwner newItem = value;
-                    IC1ToolBarItemCollectionOwner oldItem = this[index];
-                    if (newItem != null && oldItem != null)
-                    {
-                        RaiseBeforeCollectionChangedEvent(oldItem, ChangeStatus.ItemRemove);
-                        RaiseBeforeCollectionChangedEvent(newItem, ChangeStatus.ItemAdd);
-
-                        base[index] = value;
-
-                        RaiseCollectionChangedEvent(oldItem, ChangeStatus.ItemRemove);
-                        RaiseCollectionChangedEvent(newItem, ChangeStatus.ItemAdd);
-                    }
+                    base[index] = value;
                 }
             }
         }
